The account setup page accepts whatever is typed in the name box. A user can save a statement source with an empty or whitespace-only name, or with stray spaces around it. Because the box is pre-filled with the template's name, adding a second account from the same template silently produces two sources with identical names. Those entries cannot be told apart in the source list. OK should reject a blank name or one already used by another source, keep the user on the page to correct it, and store the name trimmed. Renaming a source to its own current name must still work.

Today `buttonOK_Click` copies `textBoxAccountName.Text` straight into `DisplayName`, with no check at all. On the creation path it resolves a fresh `StatementSource` and adds it to `repository.StatementSources`. On the edit path it changes the existing source in place. Nothing stops an empty string, a string of spaces, or a name that another source already carries. The duplicate case is the likeliest one. The create constructor fills the box with `template.DisplayName`, so accepting the defaults twice for the same template yields two sources with the same name. The source list probably shows sources by that name, so the user can no longer tell which is which.

The check has to run before anything is resolved or mutated. If it ran after `newStatementSource.DisplayName` is assigned, a rejected edit would already have renamed the source being edited, and the page would still be open. So I validate first and return early. On failure I show a `MessageBox` titled with the page's `Title`, then put focus back in the name box with its text selected so the user can retype. No navigation happens on failure. Navigation to the list page stays exactly as it is on success.

The duplicate check needs the repository on both paths. Today `repository` is resolved only when `statementSourceToEdit` is null, and its non-null value doubles as the signal to add. I resolve it up front in both cases. The add condition then has to test `statementSourceToEdit == null` directly, since `repository` is no longer a marker for the creation path. That costs one extra resolve on the edit path. The repository is probably a shared instance in the container, so this should be harmless, but it is worth confirming.

I put the rules in a small private method that returns an error message or null. When editing, the source being edited must not count as a clash with itself. Otherwise pressing OK without changing the name would fail. The method therefore skips `statementSourceToEdit` by reference when walking `repository.StatementSources`. I compare with `StringComparison.CurrentCultureIgnoreCase`. Names differing only in case ("Visa" and "visa") are just as confusing in a list as exact copies. `string.Equals` tolerates a null `DisplayName` on an existing source. This needs `using System;` for `StringComparison`. Enumerating `StatementSources` with `foreach` relies on it being a collection. That is probably so, given that `Add` is already called on it.

The name is trimmed before both the check and the assignment. That way "  Visa  " neither slips past as different from "Visa" nor gets stored with padding. WPF's `TextBox.Text` is never null, so `Trim()` is safe.

Some examples. Suppose the repository holds one source named "Visa" and the user creates from a template whose display name is "Visa", leaving the box as is. Today a second "Visa" is added. With the change, a warning says an account named "Visa" already exists, and no new source is resolved or added. If the user clears the box and presses OK, today a source with an empty name is added. With the change, the user is asked to enter a name. If the user edits that existing "Visa" and types " Visa Gold ", today " Visa Gold " (with its spaces) is stored. With the change, "Visa Gold" is stored. Editing "Visa" and leaving the name unchanged is accepted both today and after the change, because the source being edited is excluded.

Comments need to stay honest. The header says the OK handler reads the name box; it should now also say that the name is trimmed and rejected when blank or taken. The field note on `statementSourceToEdit` should mention that it is excluded from the duplicate check. The comment about adding to the repository only after the name and parameters are set stays true.

Tests should pin down these cases. A blank or whitespace name adds nothing, leaves the edited source's name and parameters unchanged, and does not navigate. A name equal to another source's, in any case, is rejected on both paths. The edited source's own name is accepted. A padded name is stored trimmed. A unique name behaves exactly as before, including the single add to `StatementSources` on creation.

@@ -3,10 +3,13 @@
  * existing source or creating one from a template, then returns to the source list. Each
  * constructor resolves an optional setup panel from the container by the template's panel id and
  * adds it to the grid. The OK handler reads the name box and, when the panel implements
- * IStatementSourceParametersProvider, the panel's parameters. Which constructor ran decides which
+ * IStatementSourceParametersProvider, the panel's parameters. The name is trimmed and rejected,
+ * keeping the user on the page, when it is blank or already used by another source. Which
+ * constructor ran decides which
  * of statementSourceToEdit and template is set, and the OK handler uses that to choose between
  * updating in place and adding a new source to the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
         private readonly IIocContainerAbstraction container;
         /// <summary>
         /// Set only by the edit constructor; a null value tells buttonOK_Click to create a new
-        /// source from template instead.
+        /// source from template instead. It is excluded from the duplicate-name check so that it may
+        /// keep its own name.
         /// </summary>
         private readonly StatementSource statementSourceToEdit;
         /// <summary>
@@ -82,7 +86,19 @@
         {      
             var parametersProvider = accountSetupPanel as IStatementSourceParametersProvider;
 
-            IStatementSourceRepository repository = null;
+            // The name is checked before anything is resolved or changed, so a rejected name leaves
+            // both the edited source and the repository untouched.
+            IStatementSourceRepository repository = container.Resolve<IStatementSourceRepository>();
+            string accountName = textBoxAccountName.Text.Trim();
+            string nameError = GetAccountNameError(accountName, repository);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxAccountName.Focus();
+                textBoxAccountName.SelectAll();
+                return;
+            }
+
             StatementSource newStatementSource = statementSourceToEdit;
             
             // On the creation path the source is resolved with the template id as the "templateId"
@@ -90,17 +106,16 @@
             // set.
             if (newStatementSource == null)
             {
-                repository = container.Resolve<IStatementSourceRepository>();      
                 newStatementSource = container.Resolve<StatementSource>(new Dictionary<string, object> { { "templateId", template.Id } });
             }
             
-            newStatementSource.DisplayName = textBoxAccountName.Text;
+            newStatementSource.DisplayName = accountName;
             if (parametersProvider != null)
             {
                 newStatementSource.SetParameters(parametersProvider.GetParameters());
             }
 
-            if (repository != null)
+            if (statementSourceToEdit == null)
             {
                 repository.StatementSources.Add(newStatementSource);
             }
@@ -109,5 +124,28 @@
             Page statementSourceListPage = container.Resolve<Page>("StatementSourceListPage");
             NavigationService.Navigate(statementSourceListPage);
         }
+
+        /// <summary>
+        /// Returns a message describing why the trimmed name cannot be used, or null when it is
+        /// acceptable. The source being edited never counts as a duplicate of itself.
+        /// </summary>
+        private string GetAccountNameError(string accountName, IStatementSourceRepository repository)
+        {
+            if (accountName.Length == 0)
+            {
+                return "Please enter a name for this account.";
+            }
+
+            foreach (StatementSource existing in repository.StatementSources)
+            {
+                if (!ReferenceEquals(existing, statementSourceToEdit) &&
+                    string.Equals(existing.DisplayName, accountName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return string.Format("An account named \"{0}\" already exists.", accountName);
+                }
+            }
+
+            return null;
+        }
     }
 }
